A saved disk can name a maker yet carry no image address. The panel then still tries to load a logo from that empty address, so no usable logo appears. Such disks should get the same brand logo as disks whose maker is "none", for tuning cars too. A tuning car with no stored brand logo should keep the logo area clear.

The choice of logo rests on the maker name alone. If `mader_name` is neither "none" nor empty, the code takes it for granted that the disk has a picture and hands `info.image.src` to `LoadLogo`. Nothing checks that the address holds anything. A maker name and a picture are separate pieces of the saved data, so one can be there without the other, and then the panel skips the brand logo in favour of a load that cannot succeed.

The fallback already exists: the comment above the condition says the remaining branches use the car's brand logo and share the same logic. So I only need to tighten the first condition to require an address as well as a name, and a named disk without a picture drops into that existing path. Rejecting empty addresses inside `LoadLogo` would be the other obvious route, but it would only leave the area blank where a brand logo is available. I read `info.image.src` only after the name test has passed, as now, so disks without a maker never touch their image data.

Tuning cars need separate care. The last block of the method is their only source of a logo when the maker is "none", and it compares against exactly that name. A named disk without a picture would fail that comparison and end up with no logo, so the block has to accept this case too. An empty maker name on a tuning car does not qualify there today, and I keep it that way by requiring a real name in the added half of the condition.

Widening that block makes its own gap matter more. `PlayerPrefs.GetString("BrandLogo")` returns an empty string when the key is missing, and that goes straight to `LoadLogo`, which turns the image opaque white whatever the address is. Loading only when the preference has content leaves the area clear. The comments that describe the choice, including the one at the top of the file, also have to mention the picture.

Take a disk with `mader_name` "Acme" and an empty `src`. Under the present lines it calls `LoadLogo` with an empty address, and on a tuning car the last block is skipped because "Acme" is not "none". Under the new lines an ordinary car goes to the brand logo path, and a tuning car loads the `BrandLogo` preference if there is one. With "Acme" and a filled `src`, both versions load the disk's own image. A test should pin those cases for ordinary and tuning cars, plus a tuning car with maker "none" and no `BrandLogo` key, which should start no load. It should also confirm that an empty maker name on a tuning car still does not trigger the last block.

@@ -4,7 +4,8 @@
  * SetConfig hides the navigation and where-to-buy controls, clears both texts and shows a fixed
  * logo. Otherwise it clears the image and asks the painter controller whether the front-left disk
  * can be painted. When a disk is saved, it then fills the texts from it and picks a logo: the
- * disk's own image when a maker name is set, or else the brand logo of the saved car.
+ * disk's own image when a maker name is set and the disk has an image address, or else the brand
+ * logo of the saved car.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,10 +91,12 @@
             ConfigPanel.TitleText.text = info.colname;
             ConfigPanel.BodyText.text = info.model;
 
-            // A real maker name loads the disk's own image. An empty name and "none" both fall
-            // back to the car's brand logo in the two branches below, and those branches use the
-            // same logic.
-            if (info.mader_name != "none" && info.mader_name != string.Empty)
+            // A real maker name loads the disk's own image, as long as the disk has an address for
+            // one. An empty name, "none" and a named maker without an image all fall back to the
+            // car's brand logo in the two branches below, and those branches use the same logic.
+            bool hasMaker = info.mader_name != "none" && info.mader_name != string.Empty;
+            bool useDiskImage = hasMaker && !string.IsNullOrEmpty(info.image.src);
+            if (useDiskImage)
             {
                 StartCoroutine(LoadLogo( info.image.src, info.udate));
             }
@@ -147,12 +150,19 @@
             }
 
             var savedCar = JsonUtility.FromJson<CarKuzov>(PlayerPrefs.GetString("saveCarJson"));
-            // For a tuning car whose disk maker is "none", this is the only logo that loads. It
-            // uses an empty udate through the string overload.
-            if (savedCar.isTuning && info.mader_name == "none")
+            // For a tuning car whose disk maker is "none", or is named but comes without a disk
+            // image, this is the only logo that loads. It uses an empty udate through the string
+            // overload.
+            bool makerWithoutImage = hasMaker && !useDiskImage;
+            if (savedCar.isTuning && (info.mader_name == "none" || makerWithoutImage))
             {
                 var brandLogo = PlayerPrefs.GetString("BrandLogo");
-                StartCoroutine(LoadLogo(brandLogo, string.Empty));
+                // GetString returns an empty string when the key is missing. LoadLogo would turn
+                // the image opaque white even then, so it is left clear instead.
+                if (!string.IsNullOrEmpty(brandLogo))
+                {
+                    StartCoroutine(LoadLogo(brandLogo, string.Empty));
+                }
             }
         }
     }
